The painted controls repeat the same small drawing steps in several places. The seal, ghost and primary button looks each copy the "centre the caption and sink it one pixel while pressed" sequence. The seal and primary looks spell out the disabled/pressed/hover/normal colour ladder as nested conditionals. The button and the check box each build their own dotted focus ring. The primary look also computes its diamond colour and centre line twice. I want each look to state only its own colours and geometry, with the shared steps written once. Nothing should change on screen.

Four looks of the button end the same way. It takes the face rectangle from `Ink.Line`, copies it into `printed`, offsets the copy by one pixel when `down` is set, and calls `Ink.Draw` with the button's `Text` and `Font`, centred on both axes. `PaintSeal` and `PaintGhost` do exactly this. `PaintPrimary` does it with a rectangle narrowed by `30 * s`, then draws the text twice. `PaintCommunity` draws the same centred text but never sinks it. With several copies, any later change to how a pressed caption moves has to be made in each one, and one copy can easily drift out of step with the others.

The colour choices repeat a pattern as well. `PaintSeal` picks its fill with `!Enabled ? grey : down ? dark red : hover ? Ink.SealDark : Ink.Seal`. `PaintPrimary` picks one of four three-stop gradient arrays through the same ladder, nested three levels deep. Both test the same flags in the same order: disabled first, then pressed, then hovered, then the resting value. Only the values differ. Written inline, the conditional buries the four colours inside the control flow, and in the primary case the order in which the arrays appear is the reverse of how one reads the states.

The third repeated step is the dotted focus ring. `InkButton.OnPaint` builds a `Pen` with `DashStyle.Dot`, builds a rounded path with `Ink.Round`, and draws it. `InkCheck.OnPaint` does the same with a different rectangle, radius and colour. Two controls share this step, so a per-class helper cannot serve both.

For the state ladder I give `InkButton` a small generic `Pick<T>(normal, hovered, pressed, disabled)`. It returns `disabled` when `!Enabled`, otherwise `pressed` when `down`, otherwise `hovered` when `hover`, otherwise `normal`. That is exactly the branch order the seal fill and the primary fill use today. Making it generic lets the same method return a single `Color` for the seal and a `Color[]` for the primary gradient. Named arguments at the primary call site keep the four arrays readable.

I apply `Pick` only where the existing code already checks all four states. `PaintGhost`'s fill has no disabled branch. Its pen and text have no pressed branch. `PaintCommunity`'s fill has no disabled branch, and the caption look decides by `close` and `OnPaper` as well. Forcing those into a four-argument call would need a duplicated value to stand in for the missing state. That only matches today's behaviour if `down` and `hover` can never be true in the absent case, and I would rather not rest a pure refactor on that kind of reasoning about mouse messages. Those expressions stay as they are.

For the caption I add an instance method `Print(g, color, box, sink = true)` on `InkButton`. It offsets its own copy of `box` by one pixel when `sink` and `down` are both true, then calls `Ink.Draw` with `Text`, `Font` and centre alignment on both axes. Because `RectangleF` is a value type, the offset never leaks back to the caller's rectangle. The seal and ghost looks then reduce to a single `Print` call on `box`. The community look calls it with `sink: false`, so its caption still stays put when pressed, as it does today.

The primary look needs the most care. Today it offsets `printed` once, then draws the pale emboss copy at `printed.Y + 1` and the dark text at `printed`. In the new version `printed` is never offset by the caller. Both the pale copy at `printed.Y + 1` and the dark text at `printed` go through `Print`, and each gets its own one-pixel sink. Take a pressed, enabled primary button with a face 48 px tall: s is 0.75, so the text box is narrowed by 22.5 on each side. Before the change, the pale copy lands at box.Y + 2 and the dark text at box.Y + 1. After it, `Print` adds 1 to the pale rectangle already at box.Y + 1, giving box.Y + 2, and 1 to the dark one at box.Y, giving box.Y + 1. The positions are identical. Unpressed, both versions put the pale copy at box.Y + 1 and the text at box.Y. The `if (Enabled)` guard around the pale copy stays, so disabled buttons still skip the emboss.

A second example, for the seal: an enabled seal under a held left button. Today the fill expression falls past `!Enabled` into `down` and yields (118, 32, 28), and the text moves one pixel down. `Pick(Ink.Seal, Ink.SealDark, (118, 32, 28), (176, 163, 156))` also skips the disabled value, since Enabled is true. It returns the pressed value because `down` is set, and `Print` sinks the text by one pixel. A disabled seal gets (176, 163, 156) in both versions, with the near-paper text colour. The comment explaining that choice stays beside the call.

For the focus ring I add a small static class next to the widgets, `InkFocus`, with a `Ring(g, rect, radius, color)` method. It creates the dotted pen and the rounded path, draws the path and disposes both. A static class is the only way to share this, because `InkButton` and `InkCheck` derive from different WinForms bases and cannot share an instance member. The button passes `Ink.Line(Rectangle.Inflate(r, -3, -3))` with radius 2 and its indigo-or-jade cue. The check box passes `RectangleF.Inflate(line, 2, 2)` with radius `box / 4f` and jade at alpha 220. These are the same arguments each inlines today, so the rings land where they did. The comments saying the button ring sits 3 px inside the face and the check ring 2 px outside the box remain true, and I keep them at the call sites.

The constructors repeat a block as well: `UseMnemonic`, transparent `BackColor`, and the same `SetStyle` flags. `SetStyle` is protected on `Control`, though, so a static helper cannot call it. With three different base classes there is no shared base to hoist it into. I leave that repetition alone rather than invent a workaround.

Inside `PaintPrimary` I also name the diamond colour and the vertical centre of `inner` once and pass them to both `Ink.Diamond` calls. Each call currently recomputes `Ink.A(Ink.Umber, Enabled ? 150 : 70)` and `inner.Y + inner.Height / 2`. It is the same kind of repetition, local to one look, and naming the two values makes it obvious that the diamonds mirror each other.

Nothing public changes. `Look`, `Glyph`, `Glow`, `OnPaper`, the constructors and every control's paint output stay the same. `Pick` and `Print` are private to `InkButton`. `InkFocus` is a new internal type in the namespace, so before settling on the name I should probably check that nothing else in the namespace already uses it. The only cost is allocation: `Pick` in the primary look now builds all four colour arrays on every paint, where the ternary built one. That is a few small arrays per repaint of a handful of buttons, which I accept for clarity. The pen and path in the focus ring are still disposed by `using`, just inside the helper.

A test for this should render each look with fixed flags and compare pixels before and after. Useful cases are a primary button at least 200×48 with Glow set, in its resting, hovered, pressed and disabled states, and a seal and a ghost button pressed and unpressed. It should confirm that the community caption does not move when pressed. It should also paint a focused button and a focused check box with focus cues shown, to check that both dotted rings still come out in the same place and colour.

@@ -73,6 +73,16 @@
     protected override void OnEnabledChanged(EventArgs e) { if (!Enabled) hover = down = false; Invalidate(); base.OnEnabledChanged(e); }
     protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
 
+    // 상태에 따라 고른다 — 꺼짐, 눌림, 호버, 보통 순서로 본다.
+    T Pick<T>(T normal, T hovered, T pressed, T disabled) => !Enabled ? disabled : down ? pressed : hover ? hovered : normal;
+
+    // 가운데 맞춘 글자. 누르면 1px 내려앉는다(sink가 false면 그대로).
+    void Print(Graphics g, Color color, RectangleF box, bool sink = true)
+    {
+        if (sink && down) box.Offset(0, 1);
+        Ink.Draw(g, Text, Font, color, box, StringAlignment.Center, StringAlignment.Center);
+    }
+
     // 바탕은 뒤에 놓인 판을 그대로 다시 칠한다.
     protected override void OnPaintBackground(PaintEventArgs e) { Backdrop.Under(this, e.Graphics); }
 
@@ -100,10 +110,8 @@
         {
             // 도장·링크에는 연두 대신 남색 점선을 쓴다.
             var cue = Look is Look.Seal or Look.Link ? Ink.A(Ink.Indigo, 230) : Ink.A(Ink.Jade, 220);
-            using var pen = new Pen(cue) { DashStyle = DashStyle.Dot };
             // The ring sits 3 px inside the painted face.
-            using var path = Ink.Round(Ink.Line(Rectangle.Inflate(r, -3, -3)), 2);
-            g.DrawPath(pen, path);
+            InkFocus.Ring(g, Ink.Line(Rectangle.Inflate(r, -3, -3)), 2, cue);
         }
     }
 
@@ -113,16 +121,11 @@
         var box = Ink.Line(r);
         // 도장은 새긴 모서리라 버튼 기본(5px)보다 좁게.
         using var path = Ink.Round(box, Math.Max(2, r.Height / 18f));
-        using (var fill = new SolidBrush(!Enabled ? Color.FromArgb(176, 163, 156)
-            : down ? Color.FromArgb(118, 32, 28) : hover ? Ink.SealDark : Ink.Seal))
+        using (var fill = new SolidBrush(Pick(Ink.Seal, Ink.SealDark, Color.FromArgb(118, 32, 28), Color.FromArgb(176, 163, 156))))
             g.FillPath(fill, path);
-        // 누르면 글자가 1px 내려앉는다.
-        var printed = box;
-        if (down) printed.Offset(0, 1);
         // Disabled seals keep their text almost paper-coloured over the grey fill rather than
         // switching to a muted ink.
-        Ink.Draw(g, Text, Font, Enabled ? Color.FromArgb(251, 244, 234) : Color.FromArgb(240, 234, 226),
-            printed, StringAlignment.Center, StringAlignment.Center);
+        Print(g, Enabled ? Color.FromArgb(251, 244, 234) : Color.FromArgb(240, 234, 226), box);
     }
 
     // 링크. 호버하면 글자 아래에 밑줄이 그어진다.
@@ -151,7 +154,7 @@
         using var fill = new SolidBrush(down ? Color.FromArgb(214, 188, 47)
                                        : hover ? Color.FromArgb(255, 231, 105) : Color.FromArgb(244, 215, 75));
         g.FillPath(fill, path);
-        Ink.Draw(g, Text, Font, Color.FromArgb(41, 31, 16), box, StringAlignment.Center, StringAlignment.Center);
+        Print(g, Color.FromArgb(41, 31, 16), box, sink: false);
     }
 
     // 주 행동 — 금빛 면. 뒤로 번지는 빛, 윗변의 광택, 안쪽 테두리, 큰 버튼에는 양옆 마름모.
@@ -179,13 +182,11 @@
         }
 
         // 금을 칠한 면. 눌리면 색이 식는다.
-        var fill = !Enabled
-            ? new[] { Color.FromArgb(96, 92, 80), Color.FromArgb(79, 76, 66), Color.FromArgb(62, 60, 53) }
-            : down
-                ? new[] { Color.FromArgb(201, 173, 112), Color.FromArgb(182, 152, 88), Color.FromArgb(141, 113, 62) }
-                : hover
-                    ? new[] { Color.FromArgb(247, 228, 180), Color.FromArgb(221, 193, 134), Color.FromArgb(178, 146, 87) }
-                    : new[] { Color.FromArgb(237, 214, 160), Color.FromArgb(207, 178, 118), Color.FromArgb(158, 128, 72) };
+        var fill = Pick(
+            normal: new[] { Color.FromArgb(237, 214, 160), Color.FromArgb(207, 178, 118), Color.FromArgb(158, 128, 72) },
+            hovered: new[] { Color.FromArgb(247, 228, 180), Color.FromArgb(221, 193, 134), Color.FromArgb(178, 146, 87) },
+            pressed: new[] { Color.FromArgb(201, 173, 112), Color.FromArgb(182, 152, 88), Color.FromArgb(141, 113, 62) },
+            disabled: new[] { Color.FromArgb(96, 92, 80), Color.FromArgb(79, 76, 66), Color.FromArgb(62, 60, 53) });
 
         using var path = Ink.Round(box, dia);
         // The brush rectangle is one pixel taller at each end than the path, so neither end row of
@@ -217,8 +218,10 @@
         {
             // The diamonds sit 16·s inside the inner border on the vertical centre line. At s =
             // 0.75 they are 12 px in, with a size of 2.55.
-            Ink.Diamond(g, new PointF(inner.X + 16 * s, inner.Y + inner.Height / 2), 3.4f * s, Ink.A(Ink.Umber, Enabled ? 150 : 70), true);
-            Ink.Diamond(g, new PointF(inner.Right - 16 * s, inner.Y + inner.Height / 2), 3.4f * s, Ink.A(Ink.Umber, Enabled ? 150 : 70), true);
+            var stud = Ink.A(Ink.Umber, Enabled ? 150 : 70);
+            float mid = inner.Y + inner.Height / 2;
+            Ink.Diamond(g, new PointF(inner.X + 16 * s, mid), 3.4f * s, stud, true);
+            Ink.Diamond(g, new PointF(inner.Right - 16 * s, mid), 3.4f * s, stud, true);
         }
 
         using (var edge = new Pen(Enabled ? Color.FromArgb(122, 97, 52) : Color.FromArgb(72, 69, 60)))
@@ -226,14 +229,12 @@
 
         // Text is kept 30·s clear of each side, which leaves room for the diamonds.
         var printed = RectangleF.Inflate(box, -30 * s, 0);
-        if (down) printed.Offset(0, 1);
         // A pale copy drawn one pixel lower, under the dark text, gives an embossed edge. It is
         // skipped when the button is disabled.
         if (Enabled)
-            Ink.Draw(g, Text, Font, Ink.A(Color.FromArgb(255, 244, 212), 120),
-                new RectangleF(printed.X, printed.Y + 1, printed.Width, printed.Height), StringAlignment.Center, StringAlignment.Center);
-        Ink.Draw(g, Text, Font, Enabled ? Color.FromArgb(34, 25, 11) : Color.FromArgb(160, 155, 140),
-            printed, StringAlignment.Center, StringAlignment.Center);
+            Print(g, Ink.A(Color.FromArgb(255, 244, 212), 120),
+                new RectangleF(printed.X, printed.Y + 1, printed.Width, printed.Height));
+        Print(g, Enabled ? Color.FromArgb(34, 25, 11) : Color.FromArgb(160, 155, 140), printed);
     }
 
     // 보조 행동 — 옅게 채운 면에 금빛 테두리, 금빛 글자.
@@ -247,10 +248,7 @@
         using (var pen = new Pen(!Enabled ? Ink.A(Ink.Gold, 52)
             : hover ? Ink.A(Ink.GoldBright, 235) : Ink.A(Ink.Gold, 125)))
             g.DrawPath(pen, path);
-        var printed = box;
-        if (down) printed.Offset(0, 1);
-        Ink.Draw(g, Text, Font, !Enabled ? Ink.A(Ink.Muted, 150) : hover ? Color.FromArgb(248, 232, 192) : Ink.GoldLight,
-            printed, StringAlignment.Center, StringAlignment.Center);
+        Print(g, !Enabled ? Ink.A(Ink.Muted, 150) : hover ? Color.FromArgb(248, 232, 192) : Ink.GoldLight, box);
     }
 
     // 창틀 — 배경 없이 글리프만. 호버할 때만 바탕을 깐다(닫기는 빨강).
@@ -308,6 +306,17 @@
     }
 }
 
+// 키보드 포커스 — 단추와 토글이 함께 쓰는 점선 고리.
+internal static class InkFocus
+{
+    public static void Ring(Graphics g, RectangleF rect, float radius, Color color)
+    {
+        using var pen = new Pen(color) { DashStyle = DashStyle.Dot };
+        using var path = Ink.Round(rect, radius);
+        g.DrawPath(pen, path);
+    }
+}
+
 // 먹 글씨 — 토글. 상자 크기는 글자 크기에 견준다.
 internal sealed class InkCheck : CheckBox
 {
@@ -365,10 +374,8 @@
 
         if (Focused && ShowFocusCues)
         {
-            using var pen = new Pen(Ink.A(Ink.Jade, 220)) { DashStyle = DashStyle.Dot };
             // The focus ring is drawn 2 px outside the box, not around the whole control.
-            using var path2 = Ink.Round(RectangleF.Inflate(line, 2, 2), box / 4f);
-            g.DrawPath(pen, path2);
+            InkFocus.Ring(g, RectangleF.Inflate(line, 2, 2), box / 4f, Ink.A(Ink.Jade, 220));
         }
 
         float textX = rect.Right + box * 0.6f;
